When one of the startup checks fails, the result carries only the raw exception. Nothing in it says which check was running, for which external user or TPS action, or, for the schedule check, which date and hour were sent. A timeout therefore reads the same from all four checks. The failure message should name the check and the values it ran with, and still include the original error's type and text, with the original exception kept as the cause. Failures must still come back on the result, and successful checks must return what they return today.

Each of the four checks ends in the same way. A catch takes any exception, passes it straight to a SerializableException and stores that on OperationException. The failure is contained, but the only information that travels with it is whatever the lower layer happened to say. That layer knows about connections and parameters. It does not know that it was serving CheckOrderOpened and not CheckRequestAuthorization, and it does not know which user was involved.

Take a TimeoutException with the text "The operation has timed out." raised while CheckOrderOpened runs for user 1042. Today the result wraps that exception with no mention of the check or of 1042. The same fault in CheckScheduleOpened for user 1042 and action 7 is wrapped identically. With the new lines the first message reads "CheckOrderOpened failed for external user 1042 (TimeoutException): The operation has timed out." At 14:05 on 5 March 2024 the second reads "CheckScheduleOpened failed for external user 1042, TPS action 7 at 2024-03-05 14:05 (TimeoutException): The operation has timed out."

The ids are in scope in every catch, so the context is cheap to add there. I put the wording in one private helper, because four hand-built messages would soon drift apart. Each catch supplies its own method name and a short description of its inputs, and the helper adds the cause and builds the SerializableException. The names are plain string literals, so a renamed method needs its literal renamed too. I accept that for four methods in one class.

The schedule check needs a little more, because its answer depends on the clock as well as on its arguments. At present it reads DateTime.Today for the date and DateTime.Now for the hour while binding, and neither value survives into the catch. Reading the clock again in the catch would be misleading: after a long timeout it would report a minute that was never sent to the query. I therefore take one reading before the try and use it both for binding and for the message, so the two cannot disagree.

That single reading has two small side effects. The moment is now taken just before the database is created instead of just after, which matters only if creation is slow enough to cross a minute. The date and the hour also always belong to the same instant, whereas two separate reads around midnight could pair one day's date with the next day's "00:00". The bound types and formats do not change: a DateTime with the time zeroed, and the hour as "HH:mm" text.

I considered attaching the values to the Data dictionary of the caught exception, which would leave its type and message alone. The trouble is that SerializableException probably copies a few well-known parts of what it is given, and Data may not be one of them, so the context could vanish without anyone noticing. The message is the part most likely to reach whoever reads the failure, so that is where the context goes. The original type name and text are repeated there too, in case the inner exception is not carried across.

The new outer exception is an InvalidOperationException with the caught one as its InnerException. An exception that is only constructed has a null StackTrace, and if SerializableException reads the trace without checking, the wrapping itself could throw from inside the catch and escape the method. The helper therefore throws and catches the outer exception before handing it over. Its own trace points at the helper, and the trace of the real fault stays on the inner exception.

This is a visible difference for callers that look beyond whether OperationException is set. Code that compares the message for equality, or inspects the recorded type, would now see the outer exception. I still have to check whether any caller does so, and whether any page shows this text directly to the external user, since it now contains ids. Callers that test only for the presence of an exception are unaffected, and ReturnObject still stays unset on failure.

Formatting needs some care. The ids are decimals, so I format them with the invariant culture, and a log search for an id behaves the same on every server. The original message goes in as a format argument and never as part of the format string, so braces in a driver's error text cannot cause a FormatException. The hour in the message is the very string that is bound, not a second rendering of the time.

A test should force each check to fail, for instance with connection info that cannot be used, and assert that nothing is thrown, that ReturnObject is null, and that the message contains the check's name and the ids passed in. For the schedule check it should also look for the date and hour. One further case should confirm that the original text survives in the message. The successful path needs only a confirmation that the table still arrives in ReturnObject.

@@ -3,11 +3,14 @@
  * the raw DataTable. Every method follows the same path: create a database from the connection
  * info, bind the user id (plus a TPS action id where needed) by column name, execute, and put the
  * table in OperationResult.ReturnObject. Failures never escape, because any exception is wrapped
- * in a SerializableException on the result. An empty table is returned as a normal result, so
- * callers decide from the row count what each check means.
+ * in a SerializableException on the result. Its message names the check that failed and the values
+ * it ran with, followed by the type and text of the original exception, which is kept as the inner
+ * exception. An empty table is returned as a normal result, so callers decide from the row count
+ * what each check means.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects
@@ -39,7 +42,8 @@
             {
                 // ReturnObject stays unset when this runs, so callers should check
                 // OperationException before casting the result to a DataTable.
-                _OpResult.OperationException = new SerializableException(ex);
+                _OpResult.OperationException = DescribeFailure("CheckOrderOpened", ex,
+                    "external user {0}", pEusrId);
             }
             return _OpResult;
         }
@@ -49,6 +53,10 @@
             DataTable lDataTable;
             DataBase lDataBase;
             SqlQuery lSqlQuery;
+            // Read once, outside the try, so a failure reports the same date and hour that were
+            // meant for the query and not the time at which the failure was noticed.
+            DateTime lNow = DateTime.Now;
+            string lHour = lNow.ToString("HH:mm");
             OperationResult _OpResult = new OperationResult();
             try
             {
@@ -60,16 +68,18 @@
                 // match its own query.
                 lSqlQuery.AddParameter(DataScheduledHoursxTpsActionTd._TPSA_ID.Name, pTpsaId);
                 // Date and time come from the server clock at the moment of the call.
-                // DateTime.Today is the date with the time zeroed, and the hour is sent as 24-hour
+                // lNow.Date is the date with the time zeroed, and the hour is sent as 24-hour
                 // text, so 2:05 PM becomes "14:05".
-                lSqlQuery.AddParameter(DataScheduledHoursTd._DSH_DATE.Name, DateTime.Today);
-                lSqlQuery.AddParameter(DataScheduledHoursTd._DSH_HOUR.Name, DateTime.Now.ToString("HH:mm"));
+                lSqlQuery.AddParameter(DataScheduledHoursTd._DSH_DATE.Name, lNow.Date);
+                lSqlQuery.AddParameter(DataScheduledHoursTd._DSH_HOUR.Name, lHour);
                 lDataTable = lSqlQuery.ExecuteDataTable();
                 _OpResult.ReturnObject = lDataTable;
             }
             catch (Exception ex)
             {
-                _OpResult.OperationException = new SerializableException(ex);
+                _OpResult.OperationException = DescribeFailure("CheckScheduleOpened", ex,
+                    "external user {0}, TPS action {1} at {2:yyyy-MM-dd} {3}",
+                    pEusrId, pTpsaId, lNow, lHour);
             }
             return _OpResult;
         }
@@ -89,7 +99,8 @@
             }
             catch (Exception ex)
             {
-                _OpResult.OperationException = new SerializableException(ex);
+                _OpResult.OperationException = DescribeFailure("CheckRequestAuthorization", ex,
+                    "external user {0}", pEusrId);
             }
             return _OpResult;
         }
@@ -113,9 +124,30 @@
             }
             catch (Exception ex)
             {
-                _OpResult.OperationException = new SerializableException(ex);
+                _OpResult.OperationException = DescribeFailure("CheckNeedScheduleByTpsaId", ex,
+                    "external user {0}, TPS action {1}", pEusrId, pTpsaId);
             }
             return _OpResult;
         }
+
+        // Builds the exception stored on the result. The original type and text are repeated in the
+        // message, so they can be read even where only the outer exception is shown.
+        private static SerializableException DescribeFailure(string pCheck, Exception pCause,
+            string pInputFormat, params object[] pInputs)
+        {
+            string lInputs = string.Format(CultureInfo.InvariantCulture, pInputFormat, pInputs);
+            string lMessage = string.Format(CultureInfo.InvariantCulture, "{0} failed for {1} ({2}): {3}",
+                pCheck, lInputs, pCause.GetType().Name, pCause.Message);
+            try
+            {
+                // Thrown and not just constructed, because an exception that was never thrown has
+                // a null StackTrace.
+                throw new InvalidOperationException(lMessage, pCause);
+            }
+            catch (InvalidOperationException lFailure)
+            {
+                return new SerializableException(lFailure);
+            }
+        }
     }
 }
